The version adapter has grown by copy and paste, and each new upgrade step makes it worse. Every step needs its own hand-written version check, and the two conversion methods repeat the same "is this threshold crossed" pattern. The web panel, procedure, transaction and report lookup is duplicated in two places. The list of call-bearing node kinds is written out twice. The "type-name" reference text is built in three places. Adding the next upgrade, or changing the lookup order, means editing several copies that can drift apart. I want the upgrade steps declared in one place, and each shared rule written once. Every existing conversion must give exactly the same results and return values as today.

Today `ConvertBeforeRead` and `ConvertAfterRead` each hold a chain of `if` blocks. Every block repeats `fromVersion < new Version(...) && toVersion >= new Version(...)` with the same literal written twice. It calls one or more conversion methods and sets `changed = true`. The before-read method has three such blocks, for 102.20.0, 102.20.1 and 102.20.2; the first block calls three methods in a fixed order. The after-read method has two blocks, for 10.30.1 and 10.30.2. Both methods return true when any block ran. Nothing is wrong with the results. The problem is shape: the threshold test is written five times, and each new version adds another copy of the literal that has to match itself.

The same copying shows up lower down. `EmbeddedWithGXObjectToReference` and `NodeWithGXObjectToReference` each build a `QualifiedName` with `Global.KBQualifiedName` and then walk a nested ladder: `WebPanel.Get`, then `Procedure.Get`, then `Transaction.Get`, then `Report.Get`, stopping at the first non-null. `SubrutinesToSubroutine` and `NodesWithGXObjectToReference` each list `//action`, `//actionConditionalCall`, `//confirm` and `//response` as four separate loops. The string `gxObject.Type.ToString() + "-" + gxObjectName` appears three times, plus once more with `Global.GXType.Empty`. That text ends up in saved instance data, so every copy has to agree.

My plan is to describe each step as a version plus an action, and run the steps through one small runner. The class gains a nested `UpgradeStep` holding a `Threshold` and an `Action`, with an `AppliesTo(fromVersion, toVersion)` method. That method carries the one copy of the crossing test, `fromVersion < Threshold && toVersion >= Threshold`. A static `RunUpgradeSteps` orders the steps by threshold, runs those that apply and returns whether any ran. Both conversion methods then just build an array of steps and return the runner's result.

I considered a generic step over a target type, so the document and model, or the instance, would be passed in. The conversion methods need different arguments, though: the document alone, the document and the model, or the instance. Closures over the method parameters are simpler and read naturally next to the version they belong to. A plain parameterless `Action` is enough. It lives in `System`, which the file already imports. The only new import is `System.Collections.Generic`, for the `IEnumerable` used by the runner and the node helper.

Ordering needs care. The summary on `ConvertBeforeRead` says the callType rename must run before the gxObject conversion, so that old "Subrutine" calls reach the "Subroutine" case. In the new table the first group becomes three steps that share the 102.20.0 threshold. `OrderBy` in LINQ is a stable sort, so steps with equal thresholds keep their listed order. The rename stays ahead of `NodesWithGXObjectToReference`, which stays ahead of `NodesAttributesCodeToCodesNode`, exactly as today. I also list the steps in ascending order, so the sort only guards against a future step being added out of place. A comment inside the method states the ordering rule so nobody reorders the lines by accident.

There is one subtle difference to avoid. Today `settings.Model` is read only inside the 102.20.0 and 102.20.2 blocks. If I took the model into a local at the top of the method, it would be read on every call, even when no step needs it. So the lambdas use `settings.Model` themselves, and it is still read only when a step that needs it runs.

The return value must not change. Today any block that runs sets `changed` to true, whether or not the document content differed, and the existing comment says so. The runner sets its flag once per applying step, which gives the same truth value. Splitting the first group into three steps changes nothing here: either all three apply or none do, because they share a threshold.

Take fromVersion 102.19 and toVersion 102.20.2. Today all three blocks run, five conversion calls in total, and the method returns true. Under the table, all five steps have thresholds above 102.19 and at or below 102.20.2. All five run in the same order and the result is true. Now take 102.20.0 to 102.20.2. Today the first block is skipped because 102.20.0 is not below 102.20.0. Under the table the three 102.20.0 steps fail `AppliesTo` for the same reason, and only the 102.20.1 and 102.20.2 steps run. For the after-read side, 10.30.1 to 10.30.2 runs only `ColumnsMaximizedToHeight` in both versions, and an upgrade from 10.30.2 to 10.30.2 runs nothing and returns false.

The lookup becomes a static `FindCallableObject(model, gxObjectName)`. It builds the qualified name once and tries the four kinds in the same order with flat `if (gxObject == null)` checks. That is equivalent to the nested ladder, because each later `Get` runs only while nothing has been found. Its summary takes over the remark about lookup order and name clashes; the remark also stays at the embedded call site, where it is still accurate. In `NodeWithGXObjectToReference`, the lookup is still guarded by the callType check. Subroutine and unknown callTypes still leave `gxObject` null, and the switch below behaves exactly as before.

The reference text becomes `FormatReference(type, name)`, which returns `type.ToString() + "-" + name`. The parameter is `object`, so it accepts both `gxObject.Type` and `Global.GXType.Empty` without my guessing at their declared types. The text produced is character for character what the inline concatenations produce today. Suppose an embedded node has gxObject "Customer" and a transaction of that name exists. Today it becomes the transaction's Type text, a hyphen and "Customer", and it still does. If nothing is found, it gets `GXType.Empty`'s text, a hyphen and "Customer", as before. An External Link with no match still stores the bare name in `externalObject`. Since this text is stored data, not touching its format matters more than anything else here.

The node kinds become a static `CallNodeNames` array in the original order, plus a `SelectCallNodes` iterator. The iterator yields every node of one kind before moving to the next. `SubrutinesToSubroutine` and `NodesWithGXObjectToReference` each loop over it once. Because the iterator is lazy, each `SelectNodes` runs when its kind is reached, just as each loop used to start its own query after the previous loop finished. The conversions only change attribute values, so the node sets are the same either way. The "Covers the four call-bearing node kinds" summary remains true.

Nothing outside the class should notice. The class keeps its name and its default constructor, which is all the pattern's `PXComposer` uses when it returns `new PXComposerInstanceVersionAdapter()`. The two overrides keep their signatures. `CodeSubrutinesToSubroutine`, `NodesAttributesCodeToCodesNode`, `SDTTypeToString` and `ColumnsMaximizedToHeight` are untouched; they are simply called from lambdas now. The header comment, which says steps run in ascending version order and each method returns true if any step ran, describes the new runner precisely.

A test should check four things. First, the skip case: a 102.20.0 to 102.20.2 upgrade leaves `Subrutine` callTypes alone while still renaming `Subrutine` code types. Second, the order: an old action whose callType is "Subrutine" ends up with a `subroutine` attribute, which proves the rename still runs before the gxObject conversion. Third, the return value is false when the range crosses no threshold and true otherwise. Fourth, the reference text: an embedded node whose name matches both a web panel and a procedure resolves to the web panel's typed reference.

@@ -17,12 +17,56 @@
 using Artech.Packages.Patterns.Objects;
 using SyriVia.Patterns.PXTools.Helper;
 using System;
+using System.Collections.Generic;
 using Artech.Genexus.Common.Objects;
 
 namespace SyriVia.Patterns.PXComposer.Custom
 {
 	internal class PXComposerInstanceVersionAdapter : PatternInstanceVersionAdapter
 	{
+		#region Upgrade steps
+		/// <summary>
+		/// One conversion step and the version that introduces it.
+		/// </summary>
+		class UpgradeStep
+		{
+			public readonly Version Threshold;
+			public readonly Action Apply;
+
+			public UpgradeStep(Version threshold, Action apply)
+			{
+				Threshold = threshold;
+				Apply = apply;
+			}
+
+			/// <summary>
+			/// True when an upgrade from fromVersion to toVersion crosses this step's threshold.
+			/// </summary>
+			public bool AppliesTo(Version fromVersion, Version toVersion)
+			{
+				return fromVersion < Threshold && toVersion >= Threshold;
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that the upgrade crosses in ascending threshold order; steps with the
+		/// same threshold keep their listed order. Returns true when at least one step ran.
+		/// </summary>
+		static bool RunUpgradeSteps(IEnumerable<UpgradeStep> steps, Version fromVersion, Version toVersion)
+		{
+			bool changed = false;
+			foreach (UpgradeStep step in steps.OrderBy(s => s.Threshold))
+			{
+				if (step.AppliesTo(fromVersion, toVersion))
+				{
+					step.Apply();
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		#endregion
+
 		#region Conversion Before Read
 		/// <summary>
 		/// A step runs only when fromVersion is below its threshold and toVersion reaches it, so
@@ -33,27 +77,20 @@
 		/// </summary>
 		protected override bool ConvertBeforeRead(PatternBaseData settings, XmlDocument document, Version fromVersion, Version toVersion)
 		{
-			bool changed = false;
-			if (fromVersion < new Version(102, 20, 0) && toVersion >= new Version(102, 20, 0))
-			{
-				SubrutinesToSubroutine(document);
-				NodesWithGXObjectToReference(document, settings.Model);
-				NodesAttributesCodeToCodesNode(document);
-				changed = true;
-			}
-			if (fromVersion < new Version(102, 20, 1) && toVersion >= new Version(102, 20, 1))
-			{
-				CodeSubrutinesToSubroutine(document);
-				changed = true;
-			}
-			if (fromVersion < new Version(102, 20, 2) && toVersion >= new Version(102, 20, 2))
-			{
-				EmbeddedsWithGXObjectToReference(document, settings.Model);
-				changed = true;
-			}
+			// Steps sharing a threshold run in the order listed here, so the callType rename stays
+			// ahead of the gxObject conversion. The model is read from settings only when a step
+			// that needs it runs.
+			UpgradeStep[] steps =
+			{
+				new UpgradeStep(new Version(102, 20, 0), () => SubrutinesToSubroutine(document)),
+				new UpgradeStep(new Version(102, 20, 0), () => NodesWithGXObjectToReference(document, settings.Model)),
+				new UpgradeStep(new Version(102, 20, 0), () => NodesAttributesCodeToCodesNode(document)),
+				new UpgradeStep(new Version(102, 20, 1), () => CodeSubrutinesToSubroutine(document)),
+				new UpgradeStep(new Version(102, 20, 2), () => EmbeddedsWithGXObjectToReference(document, settings.Model)),
+			};
 			// True when at least one step ran, whether or not the document content actually
 			// differed.
-			return changed;
+			return RunUpgradeSteps(steps, fromVersion, toVersion);
 		}
 
 		void EmbeddedsWithGXObjectToReference(XmlDocument document, KBModel model)
@@ -72,30 +109,42 @@
 			string gxObjectName = Global.AttributeValue(node, "gxObject");
 			if (gxObjectName != string.Empty)
 			{
-				QualifiedName qualGxObjected = Global.KBQualifiedName(gxObjectName);
 				// Lookup order is web panel, procedure, transaction, then report; the first match
 				// wins, so a name shared by two kinds resolves to the earlier kind.
-				KBObject gxObject = WebPanel.Get(model, qualGxObjected);
-				if (gxObject == null)
-				{
-					gxObject = Procedure.Get(model, qualGxObjected);
-					if (gxObject == null)
-					{
-						gxObject = Transaction.Get(model, qualGxObjected);
-						if (gxObject == null)
-						{
-							gxObject = Report.Get(model, qualGxObjected);
-						}
-					}
-				}
-
+				KBObject gxObject = FindCallableObject(model, gxObjectName);
 				if (gxObject != null)
-					node.Attributes["gxObject"].Value = gxObject.Type.ToString() + "-" + gxObjectName;
+					node.Attributes["gxObject"].Value = FormatReference(gxObject.Type, gxObjectName);
 				else
-					node.Attributes["gxObject"].Value = Global.GXType.Empty.ToString() + "-" + gxObjectName;
-			}
-		}
-
+					node.Attributes["gxObject"].Value = FormatReference(Global.GXType.Empty, gxObjectName);
+			}
+		}
+
+
+		/// <summary>
+		/// Looks a call target up in the model. Lookup order is web panel, procedure, transaction,
+		/// then report; the first match wins, so a name shared by two kinds resolves to the earlier
+		/// kind. Returns null when no object of those kinds has the name.
+		/// </summary>
+		static KBObject FindCallableObject(KBModel model, string gxObjectName)
+		{
+			QualifiedName qualGxObjected = Global.KBQualifiedName(gxObjectName);
+			KBObject gxObject = WebPanel.Get(model, qualGxObjected);
+			if (gxObject == null)
+				gxObject = Procedure.Get(model, qualGxObjected);
+			if (gxObject == null)
+				gxObject = Transaction.Get(model, qualGxObjected);
+			if (gxObject == null)
+				gxObject = Report.Get(model, qualGxObjected);
+			return gxObject;
+		}
+
+		/// <summary>
+		/// Builds the stored reference text: the type's text, a hyphen and the object name.
+		/// </summary>
+		static string FormatReference(object type, string gxObjectName)
+		{
+			return type.ToString() + "-" + gxObjectName;
+		}
 
 		void CodeSubrutinesToSubroutine(XmlDocument document)
 		{
@@ -120,14 +169,23 @@
 		/// </summary>
 		void SubrutinesToSubroutine(XmlDocument document)
 		{
-			foreach (XmlNode node in document.SelectNodes("//action"))
+			foreach (XmlNode node in SelectCallNodes(document))
 				CallTypeSubrutineToSubroutine(node);
-			foreach (XmlNode node in document.SelectNodes("//actionConditionalCall"))
-				CallTypeSubrutineToSubroutine(node);
-			foreach (XmlNode node in document.SelectNodes("//confirm"))
-				CallTypeSubrutineToSubroutine(node);
-			foreach (XmlNode node in document.SelectNodes("//response"))
-				CallTypeSubrutineToSubroutine(node);
+		}
+
+		/// <summary>
+		/// The four call-bearing node kinds, in the order they are visited.
+		/// </summary>
+		static readonly string[] CallNodeNames = { "action", "actionConditionalCall", "confirm", "response" };
+
+		/// <summary>
+		/// Yields every call-bearing node at any depth, all nodes of one kind before the next kind.
+		/// </summary>
+		static IEnumerable<XmlNode> SelectCallNodes(XmlDocument document)
+		{
+			foreach (string nodeName in CallNodeNames)
+				foreach (XmlNode node in document.SelectNodes("//" + nodeName))
+					yield return node;
 		}
 
 		void CallTypeSubrutineToSubroutine(XmlNode node)
@@ -138,13 +196,7 @@
 
 		void NodesWithGXObjectToReference(XmlDocument document, KBModel model)
 		{
-			foreach (XmlNode node in document.SelectNodes("//action"))
-				NodeWithGXObjectToReference(node, model);
-			foreach (XmlNode node in document.SelectNodes("//actionConditionalCall"))
-				NodeWithGXObjectToReference(node, model);
-			foreach (XmlNode node in document.SelectNodes("//confirm"))
-				NodeWithGXObjectToReference(node, model);
-			foreach (XmlNode node in document.SelectNodes("//response"))
+			foreach (XmlNode node in SelectCallNodes(document))
 				NodeWithGXObjectToReference(node, model);
 		}
 
@@ -167,20 +219,7 @@
 				if (callType == "Link" || callType == "Call" ||
 					callType == "Prompt" || callType == "External Link" || callType == "Submit")
 				{
-					QualifiedName qualGxObjected = Global.KBQualifiedName(gxObjectName);
-					gxObject = WebPanel.Get(model, qualGxObjected);
-					if (gxObject == null)
-					{
-						gxObject = Procedure.Get(model, qualGxObjected);
-						if (gxObject == null)
-						{
-							gxObject = Transaction.Get(model, qualGxObjected);
-							if (gxObject == null)
-							{
-								gxObject = Report.Get(model, qualGxObjected);
-							}
-						}
-					}
+					gxObject = FindCallableObject(model, gxObjectName);
 				}
 
 				switch (callType)
@@ -192,7 +231,7 @@
 						// For these types an object that is not found leaves gxObject unchanged,
 						// unlike External Link and embedded nodes.
 						if (gxObject != null)
-							node.Attributes["gxObject"].Value = gxObject.Type.ToString() + "-" + gxObjectName;
+							node.Attributes["gxObject"].Value = FormatReference(gxObject.Type, gxObjectName);
 						break;
 					// The gxObject attribute itself is kept; the reference goes into a new
 					// externalObject attribute, typed when the object was found, otherwise the
@@ -200,7 +239,7 @@
 					case "External Link":
 						XmlAttribute typeAttr = node.OwnerDocument.CreateAttribute("externalObject");
 						if(gxObject != null)
-							typeAttr.Value = gxObject.Type.ToString() + "-" + gxObjectName;
+							typeAttr.Value = FormatReference(gxObject.Type, gxObjectName);
 						else
 							typeAttr.Value = gxObjectName;
 						node.Attributes.Append(typeAttr);
@@ -302,18 +341,12 @@
 		/// </summary>
 		protected override bool ConvertAfterRead(PatternInstance instance, XmlDocument rawData, Version fromVersion, Version toVersion)
 		{
-			bool changed = false;
-			if (fromVersion < new Version(10, 30, 1) && toVersion >= new Version(10, 30, 1))
-			{
-				SDTTypeToString(instance);
-				changed = true;
-			}
-			if (fromVersion < new Version(10, 30, 2) && toVersion >= new Version(10, 30, 2))
-			{
-				ColumnsMaximizedToHeight(instance);
-				changed = true;
-			}
-			return changed;
+			UpgradeStep[] steps =
+			{
+				new UpgradeStep(new Version(10, 30, 1), () => SDTTypeToString(instance)),
+				new UpgradeStep(new Version(10, 30, 2), () => ColumnsMaximizedToHeight(instance)),
+			};
+			return RunUpgradeSteps(steps, fromVersion, toVersion);
 		}
 
 		void SDTTypeToString(PatternInstance instance)
